When the audio pool is at its cap and every source is still playing, the next request always takes over the source that was handed out first. Age is a poor guide: a long-running sound such as music or ambience is usually the oldest, so a burst of short effects cuts it off before any of them. Callers need a way to say how important a sound is, both when asking for a source and later while they hold it, so that the least important sound gives way first. Requests that say nothing must behave as they do today.

When no idle source is left and the cap is reached, Get falls into its last branch, which reads active[0] and then removes index 0. The list is in hand-out order, since every source is appended to active just before it is returned. The victim is therefore always the source that has been out longest, whatever it is playing.

That rule suits a pool of similar short effects, where the oldest one is nearest its end. It works against anything long. A looping track or a bed of ambience is handed out early and never finishes, so it drifts to the front of the list and stays there. The first burst that fills the pool takes it, while effects that would have been over in a moment play on.

The cause is that the pool records nothing about a source except its position in the list. Only the caller knows whether a sound matters, so the information has to come in through the public surface. I want a whole number per handed-out source, called importance, where higher means kept longer. The choice of victim becomes the lowest importance first, with age deciding between equals.

AudioSource already has a priority property, and reading it during the takeover would be tempting. I decide against it. It drives Unity's own voice management and runs the other way, with lower numbers meaning more important. A caller that already sets it for that purpose would also find the pool choosing different victims without having asked. A separate number with a separate name avoids both problems.

The existing program calls pool.Get() with no arguments, and that has to keep its meaning. I keep the parameterless method and let it forward to a new overload with DefaultImportance, which is 0. An optional parameter on the one method would serve ordinary calls equally well, but it would break any code that passes Get as a delegate taking no arguments. The overload costs one line and leaves that form intact.

For storage I use a dictionary from source to importance beside the active list. A second list kept in step by index would be smaller, but Return removes by value with active.Remove(src), so each removal would first have to find the index. Replacing the list element with a small record would disturb every method that uses active. With the dictionary, the places that touch membership each need one extra line: the hand-out, Return and StopAll.

The selection goes into a helper, FindTakeoverIndex. It starts at index 0 and moves on only when a later source has a strictly lower importance. The strict comparison is what keeps age as the tie-breaker, because the list runs from oldest to newest. It is a linear scan, but it runs only when the pool is exhausted and is bounded by the number of handed-out sources, so a sorted structure would not pay for itself.

Take a cap of 2 with music handed out first at importance 1 and a still-playing effect second at 0. Today nothing can express that difference, so a third request takes index 0 and the music is lost. With the new selection the scan compares 0 with 1, settles on index 1, and the effect gives way. If both are at 0, the comparison 0 < 0 is false, index 0 stands, and the third request takes the first source exactly as it does now.

A request can also be less important than everything playing. With two sources at 1 and 2 and a new request at 0, the one at 1 is taken. Refusing would mean returning null, and callers probably use the result straight away, so Get goes on handing out a source every time. Importance ranks the victims; it is not a guarantee, and the method's comment has to say so. It also does not protect a source that has stopped playing, because the reclaiming at the top of Get still goes by playback alone.

A number fixed at hand-out is not quite enough, because the takeover happens at some later request. A track that is fading out no longer deserves the rank it started with, and asking for a fresh source just to lower it would be absurd. SetImportance covers that. It does nothing for a source the pool has already taken back, since otherwise the dictionary would gain an entry for an idle source. One hazard remains: a caller holding a reference that has since been handed to someone else would change the new holder's rank. That risk already exists for anything done through a stale reference, such as stopping it, so I do not build a guard for this one case.

The dictionary must hold exactly the sources in active. Return drops the entry and StopAll clears them all. A taken-over source needs no separate removal, because it is added again a few lines further on and the indexer overwrites the old value there. The opening comment and the one in the takeover branch both say that the oldest source is taken, which becomes true only among equals, so both need rewording. The source is still reused without Stop and without clearing its clip, and that remark stays.

Tests should pin the tie first: with equal importance and a full pool, the earliest source comes back. Then a more important oldest source survives while a newer, lesser one is taken; a low request against a pool of higher ones still yields the lowest; and lowering a held source through SetImportance makes it the next victim. One more should check that a reclaimed source carries no old rank into its next use. These need sources that are really playing, so they probably belong in play mode with a looping clip.

@@ -2,8 +2,9 @@
  * Recycles a bounded set of hidden, non-spatial AudioSource objects parented under one transform.
  * Idle sources wait in a queue, and handed-out ones are tracked in a list in the order they were
  * handed out. Each Get first reclaims sources that have stopped playing. It then reuses an idle
- * source, creates a new one while under the cap, or as a last resort takes over the oldest
- * handed-out source. StopAll moves every handed-out source back to idle at once.
+ * source, creates a new one while under the cap, or as a last resort takes over a handed-out
+ * source: the least important one, and the oldest of those when several are equally important.
+ * StopAll moves every handed-out source back to idle at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     private readonly Queue<AudioSource> available = new();
     private readonly List<AudioSource> active = new();
+    /// <summary>
+    /// Importance of each handed-out source; holds exactly the sources that are in active.
+    /// </summary>
+    private readonly Dictionary<AudioSource, int> importanceOf = new();
     private readonly Transform parent;
     private readonly int maxSize;
     /// <summary>
@@ -43,7 +48,20 @@
         return src;
     }
 
-    public AudioSource Get()
+    /// <summary>
+    /// Importance of a source requested without one.
+    /// </summary>
+    public const int DefaultImportance = 0;
+
+    public AudioSource Get() => Get(DefaultImportance);
+
+    /// <summary>
+    /// Hands out a source that gives way only after all less important ones when the pool is full.
+    /// Higher numbers are kept longer. This ranks sources but does not reserve them: a request
+    /// always gets a source, even if everything still playing is more important than it.
+    /// Unrelated to AudioSource.priority, where lower numbers matter more.
+    /// </summary>
+    public AudioSource Get(int importance)
     {
         // Reclaiming first means a source that was handed out but is not yet playing gets taken
         // back here, so callers must start playback before the next Get.
@@ -62,15 +80,43 @@
         }
         else
         {
-            // The oldest handed-out source is reused as is, without Stop or clearing its clip;
-            // e.g. with maxSize 2 and two sounds still playing, a third Get takes the first one.
-            src = active[0];
-            active.RemoveAt(0);
+            // The chosen source is reused as is, without Stop or clearing its clip; e.g. with
+            // maxSize 2 and two equally important sounds still playing, a third Get takes the
+            // first one.
+            int index = FindTakeoverIndex();
+            src = active[index];
+            active.RemoveAt(index);
         }
 
         src.gameObject.SetActive(true);
         active.Add(src);
+        // Also overwrites the previous importance of a source that was just taken over.
+        importanceOf[src] = importance;
         return src;
+    }
+
+    /// <summary>
+    /// Changes the importance of a source while it is handed out, e.g. to let a sound that is
+    /// fading out give way sooner. Does nothing if the pool has already taken the source back.
+    /// </summary>
+    public void SetImportance(AudioSource src, int importance)
+    {
+        if (importanceOf.ContainsKey(src))
+            importanceOf[src] = importance;
+    }
+
+    private int FindTakeoverIndex()
+    {
+        int best = 0;
+
+        // active runs from oldest to newest, so the strict comparison keeps the oldest on a tie.
+        for (int i = 1; i < active.Count; i++)
+        {
+            if (importanceOf[active[i]] < importanceOf[active[best]])
+                best = i;
+        }
+
+        return best;
     }
 
     private void CleanupFinished()
@@ -86,6 +132,7 @@
     private void Return(AudioSource src)
     {
         active.Remove(src);
+        importanceOf.Remove(src);
         src.Stop();
         src.clip = null;
         src.gameObject.SetActive(false);
@@ -102,6 +149,7 @@
             available.Enqueue(src);
         }
         active.Clear();
+        importanceOf.Clear();
     }
     
     public int ActiveCount => active.Count;
